The section module dialog assumes the main settings hold exactly sixteen section widths, but nothing ties their array to that size. With fewer widths, filling the sixteen width keys runs past the end and the dialog fails before it shows. With more, leaving the dialog looks up a module width field that does not exist, so the module settings are never saved. A stored length below zero or above what fits in hundredths also wraps into a wrong width. The module should always get its sixteen widths correctly, and the dialog should show only the sections the main settings hold.

The dialog keeps two stores apart. The section widths come from the main settings, as a length per section in `BackInfoPilot.SectionsLength`. The tank level and the flow resolution come from the module store, `sectInfo`. On leaving, the widths are copied into the module store's `AnchoLaborSect` fields in hundredths, and both stores are saved. Everything in the width path assumes that `SectionsLength` has exactly as many entries as there are width keys and module fields, which is sixteen.

`GetAnchos` builds its array with `Array.ConvertAll` over `SectionsLength`, so its length is whatever the main settings' array is. `UpdateTeclas` then walks `TeclaAncho.Length`, which is sixteen, and reads `anchos[i]`. If the main settings hold ten widths, `anchos[10]` throws `IndexOutOfRangeException` inside `SectConfModuleUpdate`. The dialog never gets to show. The menu code calls `SectConfModuleUpdate(firmwarenew)` on every display, so that failure would hit every time.

The opposite mismatch breaks the exit path. `btExit_Click` loops over `anchos.Length` and asks for the field `"AnchoLaborSect" + i`. With eighteen widths it reaches `AnchoLaborSect16`. `GetField` returns null for that name, and `SetValue` on null throws `NullReferenceException`. By then `BackInfoPilot.SaveToRegistry` has already run, but `sectInfo.SaveToRegistry()` has not. The two stores are left out of step.

A third weakness sits in the same conversion. `(ushort)Math.Round(l * 100f)` casts a double to ushort in an unchecked context. For a length of -0.5 the rounded value is -50. For 700 it is 70000. Neither value fits in a ushort, and the conversion result is unspecified rather than 0 or 65535. So a stray value from the main settings can reach the key and the module as some unrelated width. The dialog cannot produce such a value itself, because `EditUShort` already caps input at 0 to 65535 and `SetAncho` divides that by 100. The main settings are edited elsewhere, though.

I want the module's side to be the fixed part, because the module's fields really are sixteen, named `AnchoLaborSect0` to `AnchoLaborSect15`. A private constant `ModuleSections` of 16 states that once. `TeclaAncho` is sized from it, and the exit loop runs to it. `GetAnchos` then always returns sixteen values, whatever the main settings hold. It copies the main settings' widths up to the smaller of the two counts and leaves the rest at 0. Both the key loop and the field loop then index an array of the right size.

I considered sizing the keys from `SectionsLength.Length` instead. Keys are created once in `InitializeComponent`, before the main settings are known, and their places in the grid are fixed. It is simpler to keep all sixteen and set `Visible` on each one in `UpdateTeclas`, to whether its index is below the main settings' count. `SectConfModuleUpdate` already hides the flow resolution key the same way for the older firmware. A hidden key cannot be clicked, so `SetAncho` only ever gets an index that exists in `SectionsLength`. Its count loop over `SectionsLength.Length` needs no change. `UpdateTeclas` also runs after a rejected value in `EditUShort`, and setting the visibility again there is harmless.

For the conversion I add a small static helper. It takes the already-rounded double and returns 0 for anything not above 0, which also covers NaN. It returns `ushort.MaxValue` for anything above that, and otherwise the plain cast. I keep the expression `Math.Round(BackInfoPilot.SectionsLength[i] * 100f)` exactly as it is today and pass its result in. That way the multiply happens in the same type as before, and rounding of ordinary widths cannot shift by a hundredth. A width such as 0.29 still comes out as 29.

Two examples. With ten main widths of 3.0 m, the present code throws at `anchos[10]` before the dialog opens. The new code shows ten keys reading 300 and hides keys 11 to 16. On exit it writes 300 into `AnchoLaborSect0` to `AnchoLaborSect9` and 0 into `AnchoLaborSect10` to `AnchoLaborSect15`. With a stored length of -0.5 m, today's key shows whatever the unspecified cast yields and the module gets the same value. The new code shows 0 and sends 0. A stored 700 m shows and sends 65535.

One case stays as it is on purpose. If the main settings hold more than sixteen widths and one past the sixteenth is set, `SetAncho`'s loop, or the main settings themselves, may give a `SectionsCount` above sixteen. The module still gets only its sixteen fields. The count belongs to the main settings, and this dialog never copied it into the module store. I only say in the class summary that sections past the sixteenth are neither shown nor sent, rather than trimming the main settings behind their owner's back.

Callers see no new members. The constructor and `SectConfModuleUpdate(bool)` keep their signatures, and a dialog with sixteen main widths behaves exactly as before. Every value comes out the same, all keys are visible, and the same sixteen fields are written. The class summary and the comment in `btExit_Click` describe the widths, and the `SectConfModuleUpdate` summary describes which keys are hidden. I update them to say that missing sections are hidden and reach the module as 0.

A test should pin down three things. The first is a main settings array shorter than sixteen: the update succeeds, the keys past its end are hidden, and the module fields past it are 0 after exit. The second is an array longer than sixteen: exit saves both stores without throwing. The third is a negative length and one above 655.35, which should give keys reading 0 and 65535.

@@ -12,8 +12,10 @@
     /// The section module's settings: the sixteen section widths, the tank level and, for the
     /// newer firmware, the flow resolution. The widths and the count of sections (up to the last
     /// width set) are the main settings' (BackInfoPilot), copied into the module store on leaving;
-    /// the tank level and the flow resolution are held in the module store
-    /// (_BackInfoSectSyncro). Both reach the registry when the dialog is left.
+    /// a section the main settings do not hold has its key hidden and reaches the module as 0,
+    /// and one beyond the sixteenth is neither shown nor sent. The tank level and the flow
+    /// resolution are held in the module store (_BackInfoSectSyncro). Both reach the registry
+    /// when the dialog is left.
     /// </summary>
     public class SectConfModuleJr : Form
     {
@@ -21,6 +23,12 @@
         _BackInfoSectSyncro.BackInfoSectSyncro sectInfo;
         bool firmwareNew;
 
+        /// <summary>
+        /// The module holds sixteen widths (AnchoLaborSect0 to AnchoLaborSect15), whatever the
+        /// count of widths in the main settings.
+        /// </summary>
+        const int ModuleSections = 16;
+
         TeclaConfIbTdLight[] TeclaAncho;
         TeclaConfIbTdLight TeclaLevelTank;
         TeclaConfIbTdLight TeclaFlowResolution;
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Loads the module store before each display. The older firmware's image has no flow
-        /// resolution, so its key is hidden then.
+        /// resolution, so its key is hidden then. Only the width keys of sections the main
+        /// settings hold are shown.
         /// </summary>
         public void SectConfModuleUpdate(bool FirmwareNew)
         {
@@ -48,17 +57,41 @@
         void UpdateTeclas()
         {
             ushort[] anchos = GetAnchos();
+            int count = BackInfoPilot.SectionsLength.Length;
             for (int i = 0; i < TeclaAncho.Length; i++)
             {
+                // A section the main settings do not hold has no width to edit.
+                TeclaAncho[i].Visible = i < count;
                 TeclaAncho[i].Dato = anchos[i].ToString();
             }
             TeclaLevelTank.Dato = sectInfo.LevelTank.ToString();
             TeclaFlowResolution.Dato = sectInfo.FlowResolution.ToString();
         }
 
+        /// <summary>
+        /// The module's sixteen widths in hundredths: each section of the main settings up to the
+        /// sixteenth, and 0 for those the main settings do not hold.
+        /// </summary>
         ushort[] GetAnchos()
         {
-            return Array.ConvertAll(BackInfoPilot.SectionsLength, l => (ushort)Math.Round(l * 100f));
+            ushort[] anchos = new ushort[ModuleSections];
+            int count = Math.Min(BackInfoPilot.SectionsLength.Length, ModuleSections);
+            for (int i = 0; i < count; i++)
+            {
+                anchos[i] = ToUShort(Math.Round(BackInfoPilot.SectionsLength[i] * 100f));
+            }
+            return anchos;
+        }
+
+        /// <summary>
+        /// A width below 0 (or not a number) gives 0 and one above 65535 gives 65535, instead of
+        /// wrapping into an unrelated width.
+        /// </summary>
+        static ushort ToUShort(double Value)
+        {
+            if (!(Value > 0)) return 0;
+            if (Value > ushort.MaxValue) return ushort.MaxValue;
+            return (ushort)Value;
         }
 
         void SetAncho(int Index, ushort Value)
@@ -114,11 +147,12 @@
         void btExit_Click(object sender, EventArgs e)
         {
             BackInfoPilot.SaveToRegistry(StringTable.ee(1550427150));
-            // The module store takes the widths shown, in hundredths, so the settings images sent
-            // to the module carry them.
+            // The module store takes all sixteen widths, in hundredths: those shown, and 0 for
+            // sections the main settings do not hold, so the settings images sent to the module
+            // carry them.
             object info = sectInfo;
             ushort[] anchos = GetAnchos();
-            for (int i = 0; i < anchos.Length; i++)
+            for (int i = 0; i < ModuleSections; i++)
             {
                 typeof(_BackInfoSectSyncro.BackInfoSectSyncro).GetField("AnchoLaborSect" + i).SetValue(info, anchos[i]);
             }
@@ -146,7 +180,7 @@
         void InitializeComponent()
         {
             SuspendLayout();
-            TeclaAncho = new TeclaConfIbTdLight[16];
+            TeclaAncho = new TeclaConfIbTdLight[ModuleSections];
             for (int i = 0; i < TeclaAncho.Length; i++)
             {
                 TeclaAncho[i] = NewTecla("SECTION " + (i + 1).ToString(), "WIDTH", "cm", 6 + (i % 6) * 132, 4 + (i / 6) * 90);
